The wrong-star ending in the star phase (disable the sun shafts, start the fade, stop play) is written out four times in the drawState branches. Any tweak to how a wrong star ends the level has to be repeated in every copy. It should live in one place, with identical behaviour.

When a tap hits an enabled star, Update branches on GlobalObject.Instance.drawState[3]. For values 0, 1 and 2, a matching index i wins the level. Every other case ends the level the same way: ss.enabled = false, fts.FadeOut(), _gameover = true. That sequence appears in the else of each of the three index checks and again in the final else for any other drawState[3] value. The four copies are identical. The risk is that a later change, such as stopping another effect on a wrong star, reaches three branches and misses the fourth, so one drawState value behaves differently for no reason.

I want to move that sequence into a single private method next to OnFadeOutEnd, because the two belong together. The method starts the fade, and OnFadeOutEnd probably runs when that fade finishes and reports game over with type 0. Each of the four branches then calls the method. I considered folding the whole drawState chain into one arithmetic check on the winning index. That would also remove the duplicated win blocks, but it changes the shape of the decision far more than this problem needs. The duplicated failure path is the part most likely to drift, so I keep the branch structure and leave the win blocks as they are.

Behaviour must not change. The method runs the same three statements in the same order. The local gameover flag stays false on these paths, so the shake after the loop still fires on a wrong star, and the break after the chain still stops at the first star hit. With drawState[3] == 1 and a tap on the star at index 0, the code today disables ss, starts the fade and sets _gameover. After the change it does exactly the same through the method. With drawState[3] == 5 and any star tapped, the final else gives the same result as before through the same call.

A check should confirm that a wrong star still leaves ss disabled, starts the fade and sets _gameover for each drawState value. It should also confirm that the winning index still sets the NextLevel bool without fading.

@@ -124,9 +124,7 @@
 							}
 							else
 							{
-								ss.enabled = false;
-								fts.FadeOut();
-								_gameover = true;
+								FailOnWrongStar();
 							}
 						}
 						else if (GlobalObject.Instance.drawState[3] == 1)
@@ -140,9 +138,7 @@
 							}
 							else
 							{
-								ss.enabled = false;
-								fts.FadeOut();
-								_gameover = true;
+								FailOnWrongStar();
 							}
 						}
 						else if (GlobalObject.Instance.drawState[3] == 2)
@@ -156,16 +152,12 @@
 							}
 							else
 							{
-								ss.enabled = false;
-								fts.FadeOut();
-								_gameover = true;
+								FailOnWrongStar();
 							}
 						}
 						else
 						{
-							ss.enabled = false;
-							fts.FadeOut();
-							_gameover = true;
+							FailOnWrongStar();
 						}
 						// Only the first star under the tap is judged.
 						break;
@@ -221,6 +213,17 @@
 	}
 
 	/// <summary>
+	/// Ends play after a wrong star is tapped: turns off the sun shafts, starts the fade that
+	/// leads to OnFadeOutEnd, and stops further timer and input handling.
+	/// </summary>
+	private void FailOnWrongStar()
+	{
+		ss.enabled = false;
+		fts.FadeOut();
+		_gameover = true;
+	}
+
+	/// <summary>
 	/// Ends the game with type 0 once the fade that a wrong star started is finished.
 	/// </summary>
 	public void OnFadeOutEnd()
